With the 12-hour time setting on, the delivery note form should open both its main and shipping times on the current half-hour slot, including AM or PM. Today the shipping time ignores the setting, and the main time never reaches the half hour or says morning or afternoon, so users must correct both.

In 12-hour mode the main picker's default is assembled from the date, the "hh" text and a ":00" or ":30" suffix. That shows an intent to start on a half-hour slot, but the suffix is chosen by comparing the parsed hour with 30. A 12-hour hour never exceeds 12, so ":30" is unreachable, and nothing says which half of the day is meant. The shipping picker does not look at the setting at all and always takes the current time to the minute.

Extending the half-hour default to shipping only makes sense once the slot itself is right, otherwise I would spread an ambiguous value to a second field. So the suffix should depend on dt.Minute, and the AM/PM marker should follow it. Shipping can then take the main picker's value in 12-hour mode, which keeps the two identical instead of reading the clock again and perhaps landing in the next slot. With the setting off, shipping keeps its present full-time text.

Take 14:47 on 5 March 2024 with the setting on. Today the main picker gets "05 Mar 2024 02:00" and shipping gets "05 Mar 2024 02:47 PM"; afterwards both get "05 Mar 2024 02:30 PM". At 14:12 the main picker goes from "05 Mar 2024 02:00" to "05 Mar 2024 02:00 PM", and shipping from "02:12 PM" to the same slot. Just after midnight, 00:10 becomes "12:00 AM". The slot always rounds down, so the default is never in the future.

The marker gives the main value the same shape that shipping already uses, so whatever reads these fields probably copes with it, though that is worth checking against the generated time list. The form calls BindDropDown while loading, so I would also confirm that an existing note still ends up with its saved times. Tests should pin minutes 29 and 30, a morning and an afternoon hour, both pickers matching in 12-hour mode, and shipping keeping its exact minutes when the setting is off.

@@ -42,15 +42,14 @@
                 if (ConfigHelper.TimeIn12HrFormat)
                 {
                     // In this branch the edit value is built from pieces: the date, the 12-hour
-                    // "hh" text and a ":00" or ":30" suffix, with no AM/PM marker.
+                    // "hh" text, a ":00" or ":30" suffix and the AM/PM marker.
                     String vStrDate = DateTime.Now.ToString("dd MMM yyyy");
                     String vStrTime;
                     System.DateTime dt = System.DateTime.Now;
                     String vStrHr = dt.ToString("hh");
-                    // The parsed "hh" text is compared with 30; for example, at 14:47 "hh" gives
-                    // "02", 2 is below 30, so the suffix is ":00" and the time part becomes
-                    // "02:00".
-                    if ((int.Parse(vStrHr)) >= 30)
+                    // The minute picks the half-hour slot that the current time falls in; for
+                    // example, 14:47 gives "02:30 PM" and 14:12 gives "02:00 PM".
+                    if (dt.Minute >= 30)
                     {
                         vStrTime = ":30";
                     }
@@ -58,7 +57,7 @@
                     {
                         vStrTime = ":00";
                     }
-                    cboDateTime.EditValue = vStrDate + " " + vStrHr + vStrTime;
+                    cboDateTime.EditValue = vStrDate + " " + vStrHr + vStrTime + " " + dt.ToString("tt");
                 }
                 else
                 {
@@ -73,9 +72,11 @@
                 cboShippingDateTime.Properties.Columns[0].Visible = false;
                 cboShippingDateTime.Properties.DisplayMember = "TimeDescription";
                 cboShippingDateTime.Properties.ValueMember = "TimeValue";
-                // The shipping picker always takes the current time in full, whichever branch the
-                // main picker used above.
-                cboShippingDateTime.EditValue = DateTime.Now.ToString("dd MMM yyyy hh:mm tt");
+                // In 12-hour mode the shipping picker starts on the same half-hour slot as the main
+                // picker; otherwise it takes the current time in full.
+                cboShippingDateTime.EditValue = ConfigHelper.TimeIn12HrFormat
+                    ? cboDateTime.EditValue
+                    : DateTime.Now.ToString("dd MMM yyyy hh:mm tt");
 
 
             }
